A successful circular reference check hands remote clients raw pieces: the iteration settings, plus a sheet name and a cell address for each finding. Every client must work out for itself whether the loops are left to Excel's iteration or block calculation. It must also join sheet and address into something Excel accepts, which goes wrong for names with spaces or apostrophes. The JSON of a successful result should say outright which situation the workbook is in, and each finding should also carry a complete, ready-to-use reference. Existing fields, their order and the shape of failed results must stay as they are.

The types here are the payload of the circular reference check. A finding carries a sheet name and an address as two separate strings, and the result carries the iteration settings next to the array of findings. Everything is there in principle, but it is all raw material, and the conclusion a client actually wants is left for it to draw.

The first missing conclusion is what the findings mean. A loop in a workbook with iteration enabled may be intentional, since Excel repeats the calculation up to its limits. The same loop with iteration disabled is a defect, because Excel cannot calculate the cells involved. Today the two cases differ only in a flag inside one object, while the findings sit in another, so every client has to know that the two must be read together.

The second is the location. The documented address is relative to its worksheet, with examples such as "A1" and "$B$5". To jump there or to quote it in a formula, a client has to join the sheet name and the address, and Excel's quoting rules make the obvious join wrong. A name with a space needs single quotes around it, and an apostrophe inside the name has to be doubled.

Take a sheet called Year's Plan with a loop at $B$5. Under the present lines the entry serialises the sheet name and "$B$5" and nothing else, and a client that simply joins them gets Year's Plan!$B$5, which Excel does not accept. With the new Reference property the same entry also carries 'Year''s Plan'!$B$5. If iteration is disabled in that workbook, the result around it additionally says "unresolved"; if it is enabled, it says "iterated".

I put both derivations in the model and not in the handler that fills it. The handler builds the IterativeCalculationInfo and the findings and passes them to GetCircularReferencesResult.Succeeded, so every input is already in hand at that point. Deriving the values here means the handler compiles and behaves as before, and no future caller can supply a status that contradicts the data beside it.

For the status I considered a plain boolean, but there are three situations and not two: nothing found, found with iteration on, found with iteration off. A boolean would fold the first into one of the others. An enum would read well in C#, yet it serialises as a number unless a converter is attached, and a number tells a remote client nothing. String constants in CircularReferenceStatus give C# callers names to compare against and put readable words in the JSON with no extra machinery.

The word "iterated" is chosen with care. Iteration being enabled does not mean the values settle; a diverging loop just stops at the limit. I do not want the result to promise convergence that nobody has checked, so the constant's documentation says so. "Unresolved" is the counterpart where Excel has no way to work through the loop at all.

Determine looks at the findings first. A null or empty array gives "none" whatever the settings are, because the documentation of the array allows null for a clean workbook while the handler converts a list and so probably passes an empty array. Both spellings of "nothing found" now lead to the same word, which is itself a small gain for clients. If findings exist but the settings are null, I report "unresolved", since nothing then shows that Excel iterates, and the cautious answer is the better one.

The status is set in the constructor, next to the assignments it depends on, and only when success is true. A failed result keeps a null status. With NullValueHandling.Ignore on the property, failures still serialise to "success" and "error" alone, as the comment in Failed promises. That comment speaks of both payload fields, and with a third one it would no longer be accurate, so its wording has to follow.

For the reference I always quote the sheet name, even for plain names like Data. Excel accepts 'Data'!$B$5 just as well as the bare form. Deciding when quotes can be dropped means recognising names that begin with a digit, look like a cell address or contain punctuation, and each missed rule would bring back the very fault I am removing. Constant quoting is shorter and leaves no such case open.

An address can also list several areas separated by commas. A prefix on the front alone would tie only the first area to the sheet, and the others would then be read against whichever sheet is active. I therefore split on the comma and prefix each area, so $A$1,$C$3 on Data becomes 'Data'!$A$1,'Data'!$C$3. For the usual single area the loop runs once and the outcome is the simple join. This rests on the address being sheet-relative, as its documentation says; whether the handler really fills it that way still has to be checked.

When the sheet name or the address is empty, Reference returns null and is left out of the JSON. Half a reference would be worse than none, because it looks usable. The property is computed on each read and has no setter, so it follows later changes to the two settable strings. The status behaves differently: it is fixed when the result is built, in line with the get-only properties around it. The handler returns the result of Succeeded directly, so there is no moment at which the settings could drift away from it.

On compatibility, the existing property names and types stay as they are. Each new property is declared after the present ones in its class, so the fields clients already read should keep their order and the additions come last. A client that ignores unknown fields notices nothing. One that validates strictly would see an extra field in each finding and one in each successful result, which is exactly what is being asked for.

Tests should pin the words as they appear in serialised JSON, since that is what clients depend on. I would cover an empty array and a null array both giving "none" with iteration on and off, one finding giving "iterated" or "unresolved" according to Enabled, and one finding with null settings giving "unresolved". For references, a plain name, a name with an apostrophe, a two-area address and an empty sheet name cover the branches. A last test should serialise a Failed result and confirm that it holds only its two fields.

@@ -38,6 +38,50 @@
     }
 
     /// <summary>
+    /// Names the situations a successful circular reference check can report.
+    /// The values are written to the JSON output as they stand.
+    /// </summary>
+    public static class CircularReferenceStatus
+    {
+        /// <summary>
+        /// No circular references were found.
+        /// </summary>
+        public const string None = "none";
+
+        /// <summary>
+        /// Circular references were found and iterative calculation is enabled, so Excel
+        /// repeats the calculation up to the configured limits. This does not promise that
+        /// the values converge.
+        /// </summary>
+        public const string Iterated = "iterated";
+
+        /// <summary>
+        /// Circular references were found and iterative calculation is disabled, so Excel
+        /// cannot calculate the cells involved.
+        /// </summary>
+        public const string Unresolved = "unresolved";
+
+        /// <summary>
+        /// Determines the status that follows from the calculation settings and the findings.
+        /// </summary>
+        internal static string Determine(
+            IterativeCalculationInfo iterativeCalculation,
+            WorksheetCircularReferences[] circularReferences
+        )
+        {
+            if (circularReferences == null || circularReferences.Length == 0)
+            {
+                return None;
+            }
+
+            // Without settings nothing shows that Excel iterates, so the findings count as
+            // unresolved.
+            bool iterates = iterativeCalculation != null && iterativeCalculation.Enabled;
+            return iterates ? Iterated : Unresolved;
+        }
+    }
+
+    /// <summary>
     /// Represents circular reference information on a specific worksheet.
     /// </summary>
     public class WorksheetCircularReferences
@@ -54,6 +98,37 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("address")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// The address qualified with the quoted worksheet name, ready for use in Excel.
+        /// Example: "'Year''s Plan'!$B$5".
+        /// This is <c>null</c> if the worksheet name or the address is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("reference", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Reference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(WorksheetName) || string.IsNullOrEmpty(Address))
+                {
+                    return null;
+                }
+
+                // Excel accepts quotes around any sheet name, so there is no need to decide
+                // which names require them. Apostrophes inside the name are doubled.
+                string prefix = "'" + WorksheetName.Replace("'", "''") + "'!";
+
+                // Each area needs its own prefix; an area without one would refer to the
+                // active sheet.
+                string[] areas = Address.Split(',');
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    areas[i] = prefix + areas[i].Trim();
+                }
+
+                return string.Join(",", areas);
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +164,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("circularReferences", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WorksheetCircularReferences[] CircularReferences { get; }
+
+        /// <summary>
+        /// What the findings mean under the current calculation settings; one of the
+        /// <see cref="CircularReferenceStatus"/> values.
+        /// This property is <c>null</c> if the request failed.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Status { get; }
 
         /// <summary>
         /// Private constructor; instances come only from Succeeded or Failed, so Success and Error
@@ -106,11 +189,16 @@
             Success = success;
             IterativeCalculation = iterativeCalculation;
             CircularReferences = circularReferences;
+            // Derived here so that the status can never contradict the data beside it.
+            Status = success
+                ? CircularReferenceStatus.Determine(iterativeCalculation, circularReferences)
+                : null;
             Error = error;
         }
 
         /// <summary>
         /// Creates a successful result containing circular reference data.
+        /// <see cref="Status"/> follows from the two arguments.
         /// </summary>
         /// <param name="iterativeCalculation">
         /// Information about the application's iterative calculation settings.
@@ -140,7 +228,8 @@
         /// </param>
         public static GetCircularReferencesResult Failed(string error)
         {
-            // Both payload fields are null on failure and are therefore left out of the JSON,
+            // All payload fields, including the status, are null on failure and are therefore
+            // left out of the JSON,
             // leaving only "success" and "error".
             return new GetCircularReferencesResult(
                 false,
